Pressing AdvancedSettings or AdvancedLimitSetup on the component carrier settings panel always asks for the matching dialog to be opened, even when an earlier press of the same action is still busy opening or showing it. Each action has one dialog instance, so a repeated press asks for something already in use to be opened again.

A repeated press should be ignored until the earlier request has finished, and the action should then work normally again, also after a failed opening. The two dialogs must not block each other, and the first press must behave as it does today.

The panel gives each of its two actions a handler that does a single thing: it passes a dialog to NavigationService.OpenDialog. For AdvancedSettings that dialog is advSettingsDialog, built during setup and added as a child, and the AdvancedLimitSetup handler does the same with advLimitDialog. Keeping one instance is deliberate, since the comment above the first one says that every press reopens the same instance.

The weakness is that the handler does not distinguish a press that comes after the dialog has gone from one that arrives while the previous press is still being served. A dialog call normally holds its caller while messages keep being processed, so the action can probably be triggered again from another key or control before the first call has returned. The handler then runs a second time, nested inside the first, and hands over the same object. One view model is asked to be on show twice, which a single parent and child relation is not meant for.

Take two presses of AdvancedSettings, the second arriving while the first is still inside OpenDialog. Under the present lines OpenDialog is called twice with advSettingsDialog, the second call inside the first. Under the new lines the first press puts advSettingsDialog into a set called openDialogs, which was empty, and calls OpenDialog. The second press tries to add the same object, Add returns false, and the handler returns without touching the navigation service. When the first call returns the entry is taken out, so a third press opens the dialog as usual.

Now take AdvancedSettings followed by AdvancedLimitSetup while the first dialog is still up. Today that results in two calls with two different objects, and I want it to stay that way, because nothing in these handlers suggests that the dialogs exclude each other. That rules out one shared boolean, which would swallow the second request. Two booleans would work, but each handler would then need its own copy of the check and the reset. A set of the dialogs currently being opened gives the same separation with one small private method, OpenChildDialog, that both handlers call.

Building a fresh dialog per press would also avoid opening one object twice, but it would contradict the stated intent of one instance, add another child each time, and still allow two copies of the same dialog on screen. Keeping the instance and refusing the overlapping request is the smaller change in behaviour.

The release has to sit in a finally block. If OpenDialog throws and the entry stays in the set, every later press would be ignored silently, which is worse than the problem being solved. With finally the exception still reaches whoever triggered the action, exactly as it does now, and the next press tries again. The field is set by an initializer, so it exists before any constructor body runs and before setup attaches the handlers. I use a plain HashSet without locking because action handlers of a panel probably all run on the user interface thread.

The approach has one assumption that still has to be checked: that OpenDialog returns only when the dialog closes. If it returns as soon as the dialog is displayed, the entry is released at that point and the guard covers only the opening itself. First presses and later reopenings would still behave as they do today in that case, so nothing gets worse. The comment about every press reopening the instance has to change too, since an overlapping press no longer does. LteEvmSetupHkPanelViewModel constructs this panel as a child, and the constructor signature it relies on is untouched.

A test should use a navigation service stand-in whose OpenDialog triggers the same action again, and expect one call. A second case should trigger the other action from inside and expect two calls with different dialogs. A third should press again after a normal return, and a fourth after OpenDialog has thrown, both expecting the dialog to be requested again.

@@ -12,6 +12,7 @@
     using Keysight.XFramework.Common;
     using Keysight.XFramework.Presentation;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Implementation of the Settings Panel View Model
@@ -19,6 +20,11 @@
     [View(typeof(LteCcSettingsView))]
     public class LteCcSettingsViewModel : SelectorSettingsPanelBase
     {
+        /// <summary>
+        /// The child dialogs whose open request has not returned yet.
+        /// </summary>
+        private readonly HashSet<IViewModel> openDialogs = new HashSet<IViewModel>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LteCcSettingsViewModel"/> class.
         /// </summary>
@@ -55,14 +61,15 @@
                 new string[] { "LteAdvEvmNumberOfAverages", "LteAdvEvmAvgEnable", "LteAdvAcquisitionMode", "CcForAllTraces", "Auto Range For CC",
                     "EvmCopyToComponentCarrier", "StoreEqChanFreqResp", "Do Auto Couple Immediate Action", "Measurement Preset Immediate Action", "AdvancedSettings", "AdvancedLimitSetup"});
 
-            // Created once and added as a child, so every press of AdvancedSettings reopens the
-            // same instance.
+            // Created once and added as a child, so a press of AdvancedSettings reopens the same
+            // instance. A press that arrives while that instance is still being opened or shown
+            // by an earlier press is ignored.
             IViewModel advSettingsDialog  = new LteSettingAdvViewModel(this.ViewData, this,
                 this.ViewLocator.CreateChild("Advanced Setting"), this.ServiceContext);
             this.AddChild(advSettingsDialog);
             this.Values.SafeGetValue<ActionValue>("AdvancedSettings").Action = () =>
             {
-                this.NavigationService.OpenDialog(advSettingsDialog);
+                this.OpenChildDialog(advSettingsDialog);
             };
 
             // Same pattern for the advanced limit dialog, opened from the AdvancedLimitSetup
@@ -72,8 +79,33 @@
             this.AddChild(advLimitDialog);
             this.Values.SafeGetValue<ActionValue>("AdvancedLimitSetup").Action = () =>
             {
-                this.NavigationService.OpenDialog(advLimitDialog);
+                this.OpenChildDialog(advLimitDialog);
             };
+        }
+
+        /// <summary>
+        /// Opens a child dialog of this panel, unless an earlier request for the same instance
+        /// has not returned yet. Different dialogs do not block each other.
+        /// </summary>
+        /// <param name="dialog">the child dialog to open</param>
+        private void OpenChildDialog(IViewModel dialog)
+        {
+            // Add returns false while an earlier press is still inside OpenDialog with this
+            // instance, so the repeated press is dropped.
+            if (!this.openDialogs.Add(dialog))
+            {
+                return;
+            }
+
+            try
+            {
+                this.NavigationService.OpenDialog(dialog);
+            }
+            finally
+            {
+                // Released on failure as well, otherwise the action would stay dead.
+                this.openDialogs.Remove(dialog);
+            }
         }
     }
 }
